The screen-point helpers each work out by themselves where the main camera sees an object: a click and a touch on an object repeat the same projection. The cell check also looks the object up twice to read one position. Object positions, in the world and on screen, should come from one place, so that click and touch tests always aim at the same point.

`ClickOn` and `TouchOn` both start with the same line, `Camera.main.WorldToScreenPoint (At (name))`. They differ only in what they do with the point afterwards. `ClickOn` passes it to `Host.Click` and then runs one `Host.Frame`. `TouchOn` hands it to `Touch`, which calls `Host.Touch` and then `Host.Frame`. If the way a test aims at an object ever changes, for example another camera or an offset, both copies have to change together. Nothing in the code ties them to each other. The menu and object tests depend on both paths, `ClickOn ("play")`, `ClickOn ("uiPlaneReload")` and `TouchOn ("logo", TouchPhase.Began)`, so a drift between them would show up as a click that hits while a touch misses.

`Cell` has a smaller version of the same problem. It calls `At (name)` once for the x check and again for the z check, and each call does a fresh `GameObject.Find`. Both checks concern one position. Reading that position once and comparing its parts says this more plainly.

I will put the projection in one protected helper next to `At`. It returns the screen point for an object name, and both `ClickOn` and `TouchOn` call it. I considered folding `ClickOn` and `TouchOn` into a single method that takes the input kind, but clicks and touches go through different `Host` calls with different arguments, since the touch needs a phase. Sharing the point is the real duplication; sharing the dispatch is not. I am not naming the helper `Screen`, because `UnityEngine` already has a `Screen` type and the file imports that namespace. In `Cell` I store `At (name)` in a local `Vector3` and assert against its `x` and `z`.

Behaviour stays the same. Suppose an object sits where the camera projects it to (700, 500, 10). `ClickOn` clicks at 700, 500 and runs one frame, both now and after the change. `TouchOn` with `TouchPhase.Began` sends a touch at 700, 500 and runs one frame, also the same before and after. For `Cell ("waypointPeter", -1, -3)` with the waypoint at (-1, 0, -3), both checks still pass, and they still run in the same order, x first and then z. A wrong x still fails on the x check before z is compared. No frame runs between the two reads in `Cell`, so one read gives the same values as two. A missing object still fails inside `At` with the same exception as before, because the helper calls `At` just as the old lines did.

I am also adding a short doc comment on `Cell` saying that the height is not checked. That fact already holds, since only x and z are compared. Tests such as the one that checks `At ("broken(Clone)").y` on its own probably rely on it. The existing comment on `ClickOn` stays true. No caller's signature changes, and the new helper is only an addition that tests may use when they need a screen point themselves.

@@ -24,6 +24,8 @@
 	protected static T Get<T> (string name) where T : Component { return Scenes.Get<T> (name); }
 	protected static mcp M { get { return Get<mcp> ("mcpPrefab"); } }
 	protected static Vector3 At (string name) { return Find (name).transform.position; }
+	/// <summary>The screen point where the main camera sees the object.</summary>
+	protected static Vector3 ScreenAt (string name) { return Camera.main.WorldToScreenPoint (At (name)); }
 	protected static string [] Played (string name) { return Find (name).animation.played.ToArray (); }
 	protected static bool Drew (Texture t) { return Host.drawn.Any (d => d.image == t); }
 
@@ -65,20 +67,22 @@
 	/// <summary>A click on the screen point where the camera sees the object.</summary>
 	protected static void ClickOn (string name)
 	{
-		Vector3 p = Camera.main.WorldToScreenPoint (At (name));
+		Vector3 p = ScreenAt (name);
 		Host.Click (p.x, p.y);
 		Host.Frame ();
 	}
 
 	protected static void TouchOn (string name, TouchPhase phase)
 	{
-		Vector3 p = Camera.main.WorldToScreenPoint (At (name));
+		Vector3 p = ScreenAt (name);
 		Touch (phase, p.x, p.y);
 	}
 
+	/// <summary>The object stands on the cell (x, z); its height is not checked.</summary>
 	protected static void Cell (string name, float x, float z)
 	{
-		Assert.Equal (x, At (name).x);
-		Assert.Equal (z, At (name).z);
+		Vector3 p = At (name);
+		Assert.Equal (x, p.x);
+		Assert.Equal (z, p.z);
 	}
 }
